When the NetCDF writer saves a record, values and gaps go through two separate write loops, and the number of cells in a grid is worked out independently in two places. Make this simpler, with one definition of the grid size, so record sizes cannot drift apart. The file contents must stay the same.

The write callback in Save has two branches for a data variable. If data.Values holds a grid for the record time, it loops over that grid and writes each value as NcDouble. Otherwise it multiplies the entries of data.Lengths and runs a second loop that writes NaN that many times. Flatten has its own version of the same product, taken over its local lengths array, to size the stored grid. Only a comment in the NaN branch says the two counts agree, yet every record keeps the same size only if they do.

I want that agreement to come from the code. VariableData already owns Lengths, so a CellCount computed there is the natural single source, and both Flatten and Save can read it. Flatten still needs its ordered lengths for the loops, so that local stays. With the count in one place, the callback only has to choose where the values come from, the stored grid or Enumerable.Repeat of NaN, and one loop writes them. I could fill a NaN array for each gap instead, but that allocates a whole grid per missing record, while Repeat yields the values one at a time. Enumerating through IEnumerable<double> costs slightly more than a plain array loop, which I accept next to the write done for each value.

Take a grid with x = 4, y = 3 and z = 2. Today Flatten allocates 24 values and a record without a sample writes NaN 24 times, each count from its own Aggregate. Afterwards both take 24 from CellCount, and a record with a sample still writes its 24 stored values in the same order. If one axis is 0, both forms write nothing. Only a product that overflows to a negative int differs, since Repeat rejects it where the old loop wrote nothing, but Flatten already fails to allocate such a grid.

A test should write two series with different sample times and grids, then check that the file is byte for byte what it is today, with NaN in the gaps. NetCDFService only constructs the writer from a file name and a dimension pattern, so it is unaffected.

@@ -180,7 +180,7 @@
         private double[] Flatten(VariableData variable, Func<int, int, int, double> value)
         {
             var lengths = spatialOrder.Select(axis => variable.Lengths[axis]).ToArray();
-            var values = new double[lengths.Aggregate(1, (p, l) => p * l)];
+            var values = new double[variable.CellCount];
             var index = new int[3];
             int position = 0;
             for (index[0] = 0; index[0] < lengths[0]; index[0]++)
@@ -268,22 +268,12 @@
                     var data = variableData[definition];
                     // A series with no sample at this record time gets a full grid of NaN, so
                     // every record keeps the same size.
-                    if (data.Values.TryGetValue(recordTimes[record], out var values))
+                    IEnumerable<double> cells = data.Values.TryGetValue(recordTimes[record], out var values)
+                        ? values
+                        : Enumerable.Repeat(double.NaN, data.CellCount);
+                    foreach (double value in cells)
                     {
-                        foreach (double value in values)
-                        {
-                            NetCDFClassicFormat.WriteValue(writer, NetCDFClassicFormat.NcDouble, value);
-                        }
-                    }
-                    else
-                    {
-                        // This is x * y * z cells, the same count Flatten produces for this
-                        // variable.
-                        int count = data.Lengths.Values.Aggregate(1, (p, l) => p * l);
-                        for (int i = 0; i < count; i++)
-                        {
-                            NetCDFClassicFormat.WriteValue(writer, NetCDFClassicFormat.NcDouble, double.NaN);
-                        }
+                        NetCDFClassicFormat.WriteValue(writer, NetCDFClassicFormat.NcDouble, value);
                     }
                 });
             }
@@ -371,6 +361,8 @@
             /// </summary>
             public Dictionary<char, int> Lengths { get; set; }
 
+            public int CellCount => Lengths.Values.Aggregate(1, (p, l) => p * l);
+
             public List<NetCDFClassicFormat.Attribute> Attributes { get; } = new List<NetCDFClassicFormat.Attribute>();
 
             /// <summary>
